Saving on the participant edit screen does not follow what the server actually holds. A roster size passed in as an override is written to the user before the form is compared, so it probably counts as already stored and is never sent. If the user save fails after the participant save worked, the next submit forgets what was already accepted. A participant without a linked user gets an error popup after a good save. Submitting should send exactly what differs from the stored records, and finish cleanly when there is no user to save.

The screen edits two records through one form, and both saves decide what to send by comparing the form with the objects in memory. That is sound only while those objects match the server. I find two moments where they probably do not, and one where the sequence itself reports a failure that is not one.

The first is the roster size override. When the parameters carry `override_roster_size`, the present code calls `user.setTeamSize(newRosterSize)` directly on the linked user. Later `saveUser` takes `user.getValues()` as the reference and runs `ISUtils.FindChanges` against the form. If `getValues` reflects the team size, as it probably does, the reference already holds the overridden number and so does the form.

Take a user whose stored size is 5, opened with an override of 8. Under the present lines the reference says "8", the untouched form says "8", and nothing differs. If no other field changed, the code logs "No changes on the user" and calls back with 0, so the screen closes as if all were well while the server still has 5. With the new lines the reference says "5", the form says "8", and `user_edit` receives the size.

The second is a half-finished save. The participant goes first, and the user only after code 0. If the user save then fails, the form stays open and the next submit starts again from `__participant.getValuesToEdit()`. Whether `admin_editEventParticipant` refreshes that object on success still has to be checked; nothing here makes sure of it.

Suppose a participant value is "12", is changed to "14" and accepted, and then the user save fails. If the object still says "12", the present code sends "14" again on a plain retry, which is merely wasteful. If the operator types "12" back before retrying, it finds no difference and sends nothing, leaving "14" on the server. With the accepted values laid over the object's own, the retry with "14" sends nothing and the correction to "12" is sent.

The third is a participant with no linked user. `saveUser` answers -2000 for it, and `applyChanges` treats any code but 0 as a failure, so the popup appears after the participant was saved correctly. I let `applyChanges` go back to the previous screen in that case. I keep -2000 in `saveUser`, since it is still the right answer for anything that calls that method directly.

For the override, the obvious alternative is to leave the user alone and put the size only into the form's values. I would need the key under which the size travels, and nothing in these lines gives it; guessing a name would be fragile. Instead I read the user's values before and after `setTeamSize` and record every key that changed, with the stored and the applied value. The object still receives the override exactly as before, so whatever the form shows from it is unaffected.

A full snapshot of the user at opening would be simpler, but it breaks when the screen is opened again with the same parameters. By then the user already carries 8, and a fresh snapshot would take 8 for the stored value. So `applyRosterSize` starts from `getStoredUserValues`, which undoes an earlier unsaved override first. Opening twice with 8 still gives 5 as the stored value, a later override of 10 is also measured against 5, and an override back to 5 leaves no record at all.

The records are kept per user object, because the controller is registered once with the interface and serves one participant after another. Opening someone else in between must not lose an unsaved override. The cost is that a user whose override is never saved stays referenced, which I accept for such small entries.

A record must not outlive its meaning either. `getStoredUserValues` uses an entry only while the user still carries the value the override put there, so a user refreshed with another size is compared on its own values. After a successful `user_edit` I drop only the keys that were sent. If the operator types 5 back and changes just a name, the size is not sent, and the entry has to stay because the object still says 8.

The participant's accepted values follow a shorter rule: `updateParams` starts a new dictionary each time. Opening builds the form again from the object, so that object is once more the best reference. Keeping old answers across openings could hide a real change made since. The request holds on to the dictionary it started with, so a late answer cannot mark anything as accepted for a newer form.

Both references are copies. I do not know whether `getValues` and `getValuesToEdit` hand out fresh dictionaries, and overlaying values on a shared one would alter the record itself. For a key that exists only after the override I use an empty string as the stored value, so the comparison is not handed a null that I introduced.

The existing signatures stay. `updateParams` keeps its name and single parameter, which matters because an existing test finds it by name through reflection and then calls `getValuesForObject`. The new helpers have names of their own, so no lookup becomes ambiguous. The callbacks passed to the app calls still take one int and pass the code on unchanged.

Tests should pin down four things: an override of 8 over a stored 5 is sent on an untouched form, including after a second opening; typing 5 back sends no size; after an accepted participant save and a failed user save, a retry sends only participant values that differ from the accepted ones; and a participant without a user returns to the previous screen after code 0. One point to verify there is that the team size is a field on the form, since the comparison probably looks only at keys the form supplies.

@@ -5,7 +5,10 @@
  * which stores the participant in __participant and writes it back into the current screen
  * parameters, then passes it to the view with the selected division's number, transponder and
  * team-group flags. applyChanges saves the participant first and the user only after that
- * succeeds, and returns to the previous screen only when both report 0.
+ * succeeds, and returns to the previous screen once every record on the form is saved; without
+ * a linked user that is the participant alone. Changes are measured against the values the server
+ * is known to hold, which can differ from the objects in memory after a roster size override or
+ * after a save that stopped halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,28 @@
 	/// both save methods, which report -1000 when it is null.
 	/// </summary>
 	protected BSOrganizationEventParticipant __participant;
+	
+	/// <summary>
+	/// One user value replaced by a roster size override: the value the server holds and the value
+	/// the override put in its place.
+	/// </summary>
+	protected class RosterOverride
+	{
+		public string storedValue;
+		public string appliedValue;
+	}
+	
+	/// <summary>
+	/// The roster size overrides not saved yet, by user and then by value key. They outlive one
+	/// opening of the screen because the user object keeps the overridden size as well.
+	/// </summary>
+	protected Dictionary<BSUser, Dictionary<string, RosterOverride>> __rosterOverrides = new Dictionary<BSUser, Dictionary<string, RosterOverride>>();
+	
+	/// <summary>
+	/// The participant values the server accepted since the screen was opened, under their form
+	/// keys. They matter when the user save fails and the form is submitted again.
+	/// </summary>
+	protected Dictionary<string, string> __participantAccepted = new Dictionary<string, string>();
 	
 	public BSParticipantEditController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl){}
 	
@@ -36,10 +61,33 @@
 				// The value must be a boxed int or this cast throws. It is applied only when a
 				// participant with a linked user was passed.
 				int newRosterSize = (int)_params["override_roster_size"];
-				user.setTeamSize(newRosterSize);
+				applyRosterSize(user, newRosterSize);
 			}
 		}
 		updateParams(participantParam);
+	}
+	
+	protected void applyRosterSize(BSUser _user, int _rosterSize)
+	{
+		// Read before the size is set. An earlier override that was never saved is undone in these
+		// values, so opening the screen twice still compares with what the server holds.
+		Dictionary<string, string> storedValues = getStoredUserValues(_user);
+		_user.setTeamSize(_rosterSize);
+		Dictionary<string, RosterOverride> overrides = new Dictionary<string, RosterOverride>();
+		foreach(KeyValuePair<string, string> pair in _user.getValues()) { 
+			string storedValue = storedValues.ContainsKey(pair.Key) ? storedValues[pair.Key] : "";
+			if(storedValue != pair.Value) { 
+				RosterOverride rosterOverride = new RosterOverride();
+				rosterOverride.storedValue = storedValue;
+				rosterOverride.appliedValue = pair.Value;
+				overrides.Add(pair.Key, rosterOverride);
+			}
+		}
+		if(overrides.Count > 0) { 
+			__rosterOverrides[_user] = overrides;
+		} else { 
+			__rosterOverrides.Remove(_user);
+		}
 	}
 	
 	protected void updateHistoryParams()
@@ -55,6 +103,8 @@
 		// on.
 		__item				= null;
 		__participant		= _userToEdit;
+		// A new dictionary rather than a cleared one: a request still under way keeps the old one.
+		__participantAccepted	= new Dictionary<string, string>();
 		updateHistoryParams();
 	}
 
@@ -100,6 +150,46 @@
 		return fields;
 	}
 	
+	protected Dictionary<string, string> getStoredParticipantValues()
+	{
+		// A copy, so that the participant's own values are never altered here.
+		Dictionary<string, string> storedValues = new Dictionary<string, string>(__participant.getValuesToEdit());
+		foreach(KeyValuePair<string, string> pair in __participantAccepted) { 
+			storedValues[pair.Key] = pair.Value;
+		}
+		return storedValues;
+	}
+	
+	protected Dictionary<string, string> getStoredUserValues(BSUser _user)
+	{
+		Dictionary<string, string> storedValues = new Dictionary<string, string>(_user.getValues());
+		Dictionary<string, RosterOverride> overrides;
+		if(__rosterOverrides.TryGetValue(_user, out overrides)) { 
+			foreach(KeyValuePair<string, RosterOverride> pair in overrides) { 
+				// An override counts only while the user still carries the value it set. Any other
+				// value came from elsewhere and is taken as it is.
+				if(storedValues.ContainsKey(pair.Key) && storedValues[pair.Key] == pair.Value.appliedValue) { 
+					storedValues[pair.Key] = pair.Value.storedValue;
+				}
+			}
+		}
+		return storedValues;
+	}
+	
+	protected void forgetRosterOverrides(BSUser _user, Dictionary<string, string> _savedValues)
+	{
+		Dictionary<string, RosterOverride> overrides;
+		if(__rosterOverrides.TryGetValue(_user, out overrides)) { 
+			// Only the keys that were sent are settled; the others still differ from the server.
+			foreach(string key in _savedValues.Keys) { 
+				overrides.Remove(key);
+			}
+			if(overrides.Count == 0) { 
+				__rosterOverrides.Remove(_user);
+			}
+		}
+	}
+	
 	public override Dictionary<string, string> getValuesForObject(BSObject _object)
 	{
 		Dictionary<string, string> values = new Dictionary<string, string>();
@@ -124,6 +214,12 @@
 		// participant save leaves the user untouched. Both failures show the same popup.
 		saveParticipant(_values, delegate(int _error) { 
 			if(_error == 0) { 
+				// Without a linked user the form held only the participant's fields, so everything
+				// is saved at this point.
+				if(__participant != null && __participant.getUser() == null) { 
+					gotoPreviousScreen();
+					return;
+				}
 				saveUser(_values, delegate(int _errorUser) { 
 					if(_errorUser == 0) {
 						gotoPreviousScreen();
@@ -142,8 +238,8 @@
 	protected void saveParticipant(Dictionary<string, string> _values, Action<int> _callback)
 	{
 		if(__participant != null) {
-            Dictionary<string, string> participantValues = __participant.getValuesToEdit();
-            // Only keys whose values differ from the participant's current ones are sent. When
+            Dictionary<string, string> participantValues = getStoredParticipantValues();
+            // Only keys whose values differ from what the server is known to hold are sent. When
             // there are none, the callback gets 0 at once with no server call.
             Dictionary<string, string> valuesToUpdate = ISUtils.FindChanges(participantValues, _values);
             if (valuesToUpdate.Count > 0) {
@@ -155,7 +251,17 @@
                     // the division id under "id_event".
                     data.Add(pair.Key.Replace("participant_", ""), pair.Value);
                 }
-                getApp().admin_editEventParticipant(__participant.getId(), data, _callback);
+                // Held here so that an answer arriving after the screen was opened again does not
+                // mark anything as accepted for the new form.
+                Dictionary<string, string> accepted = __participantAccepted;
+                getApp().admin_editEventParticipant(__participant.getId(), data, delegate(int _error) {
+                    if(_error == 0) {
+                        foreach(KeyValuePair<string, string> saved in valuesToUpdate) {
+                            accepted[saved.Key] = saved.Value;
+                        }
+                    }
+                    _callback(_error);
+                });
             }
             else
             {
@@ -172,12 +278,18 @@
         if(__participant != null) {
             BSUser user = __participant.getUser();
             if(user != null) { 
-                Dictionary<string, string> values = user.getValues();
-                // The whole form dictionary is compared with the user's current values. As for the
+                Dictionary<string, string> values = getStoredUserValues(user);
+                // The whole form dictionary is compared with the values the server holds for the
+                // user, so an unsaved roster size override counts as a change. As for the
                 // participant, no differences means callback 0 without a request.
                 Dictionary<string, string> valuesToUpdate = ISUtils.FindChanges(values, _values);
                 if(valuesToUpdate.Count > 0) { 
-                    getApp().user_edit(user.getId(), valuesToUpdate, _callback);
+                    getApp().user_edit(user.getId(), valuesToUpdate, delegate(int _error) {
+                        if(_error == 0) {
+                            forgetRosterOverrides(user, valuesToUpdate);
+                        }
+                        _callback(_error);
+                    });
                 }
                 else {
                     Debug.Log("No changes on the user");
@@ -186,7 +298,8 @@
             }
             else {
                 // -2000 marks a participant with no linked user, which keeps it distinct from
-                // -1000 for no participant.
+                // -1000 for no participant. applyChanges does not start the user save for such a
+                // participant, so the code is only for direct calls.
                 _callback(-2000);
             }
         }
